The home hub picture snaps onto the screen: the moment the stage has a texture, the full-screen image goes from hidden to fully opaque in a single frame. Across the whole display this reads as a flash. The picture should ease in whenever it appears after being absent, and each time the hub opens. Swapping one texture for another while the picture is already up must stay immediate. Designers need to set the duration in the inspector, with zero keeping today's instant appearance. The ease must not depend on the game's time scale, nor leave the image half transparent when the view is switched off.

The appearance of the picture is decided entirely in HandleTextureChanged. It assigns view.texture and then sets view.enabled to whether the texture is non-null. That is a two-state switch: with null the RawImage draws nothing, and with a texture it draws at whatever opacity it already has. Nothing sits between those states, so a full-screen image arrives in one frame. I want to keep that switch exactly as it is, since it is right about when the image may draw, and add a short ramp on top of it.

The ramp must not start on every call. The handler is subscribed to OnHomeHubTextureChanged, and OnEnable also calls it directly with stage.Texture right after stage.Open(). If opening the stage raises the event, which is probably how the texture gets announced, the handler runs twice in a row. A texture may also be replaced by another while the room is on screen, and dipping to transparent there would be worse than the snap. So I need to remember whether a picture is already up and begin the ramp only on the step from absent to present.

I could derive that from view.enabled and view.texture, but they are unreliable at the moment that matters. OnDisable unsubscribes before it closes the stage and never touches the RawImage, so after a close the image still holds its old texture and enabled state. On the next OnEnable those values would say a picture is already showing. A separate pictureShown field, cleared just before stage.Open(), gives a clean answer: each opening counts as a fresh appearance, and the possible second call during the same opening finds the field already true.

For the opacity itself I prefer the canvas renderer's alpha to view.color. The colour is a scene setting and may carry a tint or partial opacity that somebody chose; animating it would mean storing and restoring that value. The canvas renderer's alpha multiplies with the colour, so the ramp goes from nothing to exactly what the scene asks for. Any other code that writes the same renderer alpha on this image would compete with the ramp, and that still has to be checked, though it seems unlikely for a backdrop.

CrossFadeAlpha on the RawImage would be less code, but I want control over the time step. Opening a stage can produce one long frame, and a tween driven by raw elapsed time would spend its whole duration in that frame, which is the same snap again. A small Update that caps each step at 0.05 seconds avoids this. It uses unscaled time, so a time scale of zero cannot strand the image at alpha zero. Once the progress reaches 1 the method returns at its first check, so the idle cost is negligible.

Take the default of 0.4 seconds with steady frames of 0.02 seconds. Today the first texture sets enabled to true and the image is at full strength on the next draw. With the ramp, alpha is set to 0 as the image is enabled, and each frame adds 0.05 of progress. After five frames progress is 0.25, which the smooth curve turns into about 0.16 alpha; after ten it is 0.5 on both, and around the twentieth it is complete. If the first frame instead takes 1.5 seconds, the cap allows 0.05 of it, so progress is 0.125 and alpha about 0.04 rather than 1.

Now take a second texture arriving after the ramp is done. Today view.texture changes and enabled stays true. In the new handler the same two assignments happen, pictureShown is already true, and the alpha remains 1, so the result on screen is the same. If the replacement comes halfway through, the ramp carries on from where it is with the new texture. If null comes halfway, the image is hidden at once as before, Update stops advancing because pictureShown is false, and the next real texture starts again from zero.

The pause logic needs no change, and I keep the ramp independent of it. Holding it back while a lab screen covers the stage is tempting, so that the player always sees the ease, but labCovering keeps its last value after the view is disabled. A stale true there would leave the backdrop invisible until the next screen change. Letting the ramp run unseen behind a cover costs nothing and cannot get stuck.

Switching the view off mid-ramp does need care. Update no longer runs once the component is disabled, while the RawImage may live on another object and remain visible. OnDisable therefore brings the progress to 1, leaving the image at the opacity it has there today. The helper that writes the alpha checks view for null, matching the handler, because the image may already be destroyed during teardown.

The duration is a new serialized field with an initial value, so scenes saved without it take the default. A test scene also builds this component in code and assigns only stage and view, and that keeps working for the same reason. Zero or a negative duration goes straight to full alpha in the handler, and Update applies the same check before dividing, in case the value is changed while the ramp is running.

A test should pin down that the first texture leaves the image enabled with renderer alpha 0, that enough frames bring it to 1, and that a replacement texture does not lower it. It should also cover a zero duration giving alpha 1 immediately, disabling midway restoring 1, and re-enabling starting from 0 again. Checking that view.color never changes would protect the scene's tint.

@@ -5,6 +5,10 @@
  * OnEnable subscribes to game events, opens the stage and seeds the pause state. OnDisable undoes
  * the subscriptions, unpauses and closes the stage. Pausing is the OR of two flags, each set by
  * its own event, so one cover ending never clears the other's pause.
+ * When the picture goes from absent to present it fades in over revealSeconds; replacing one
+ * texture with another while it is up does not fade. The fade is driven by Update and does not
+ * depend on the pause flags. OnDisable finishes a running fade, so the image is never left half
+ * transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,16 @@
     [SerializeField] private HomeHubStage stage;
     [Tooltip("撮影台の絵を貼る、画面いっぱいの RawImage")]
     [SerializeField] private RawImage view;
+    [Tooltip("絵が出るときに、何秒かけて浮かび上がらせるか(0 ならすぐに出す)")]
+    [SerializeField] private float revealSeconds = 0.4f;
+
+    // The most time, in seconds, that a single frame may add to the fade.
+    private const float MaxRevealStep = 0.05f;
+
+    // True while a texture is on screen, so that only its first appearance fades.
+    private bool pictureShown;
+    // 0 is fully transparent, 1 is finished.
+    private float revealProgress = 1f;
     private bool labCovering;
     private bool storyCovering;
 
@@ -35,6 +49,9 @@
         GameEvents.OnStoryPlayingChanged += HandleStoryPlayingChanged;
         if (stage != null)
         {
+            // Every opening counts as a new appearance. This comes before Open, because the
+            // texture event may already arrive while the stage is opening.
+            pictureShown = false;
             stage.Open();
             HandleTextureChanged(stage.Texture);
             // OnEnable はタイトルから入った直後に起きる。その瞬間は最初のキャラが
@@ -57,7 +74,12 @@
         {
             view.texture = texture;
             // The RawImage is hidden when there is no texture, so it draws nothing.
-            view.enabled = texture != null;
+            bool hasTexture = texture != null;
+            view.enabled = hasTexture;
+            // Only the step from absent to present fades. A replaced texture is shown at once,
+            // at whatever opacity the picture has by then.
+            if (hasTexture && !pictureShown) BeginReveal();
+            pictureShown = hasTexture;
         }
     }
 
@@ -77,6 +99,32 @@
         ApplyPaused();
     }
 
+    private void Update()
+    {
+        if (!pictureShown || revealProgress >= 1f) return;
+        // Unscaled time is used so that the picture still appears at a time scale of 0. The step
+        // is capped because one long frame while opening would otherwise swallow the whole fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        SetRevealProgress(revealSeconds > 0f ? revealProgress + step / revealSeconds : 1f);
+    }
+
+    private void BeginReveal()
+    {
+        // Without a duration the picture is fully visible right away.
+        SetRevealProgress(revealSeconds > 0f ? 0f : 1f);
+    }
+
+    private void SetRevealProgress(float progress)
+    {
+        revealProgress = Mathf.Clamp01(progress);
+        if (view != null)
+        {
+            // The renderer's alpha is multiplied with view.color, so a tint set in the scene
+            // is left alone.
+            view.canvasRenderer.SetAlpha(Mathf.SmoothStep(0f, 1f, revealProgress));
+        }
+    }
+
     private void ApplyPaused()
     {
         // For example, if a story is still playing when the lab closes, the stage stays paused
@@ -89,6 +137,8 @@
         GameEvents.OnHomeHubTextureChanged -= HandleTextureChanged;
         GameEvents.OnHomeScreenChanged -= HandleScreenChanged;
         GameEvents.OnStoryPlayingChanged -= HandleStoryPlayingChanged;
+        // Update stops with this component, so a fade still running is finished here.
+        SetRevealProgress(1f);
         if (stage != null)
         {
             // The pause is cleared before closing. Note that labCovering keeps its last value
